The tariff search window has an "Ara" button, but it does not search. It reruns the same query and lists every tariff row every time. When many rows share the table, finding the tariffs for a single unit means scrolling through the whole list.

The window should have a Birim Id box above the list. Pressing Ara, or Enter in the box, should show only the rows for that unit. An empty box should keep showing every row. A clear button should empty the box and bring the full list back.

Picking a row, F2 and Escape must keep working as they do now.

Today SearchInfo builds "SELECT * FROM qnsy_UcretTarifesi WHERE 1=1", reads every row and adds each one to lstSearch. Nothing on the form can narrow that result. btnArama_Click only calls SearchInfo again, so the button labelled "Ara" is really a refresh. The comment above it says as much: it runs the same unfiltered query and rebuilds the list. The form also has an empty btnClearBirimId_Click handler, which no control is wired to, so a Birim Id filter with a way to clear it is the natural gap to fill.

I want a small input row above the list: a "Birim Id" label, a text box and a "Temizle" button. The area to the left of btnArama is empty, because the list starts at y 72 and btnArama sits at x 657, y 12. I place the label at (22, 24), the text box at (90, 21) with width 120, and the clear button at (216, 12). The button gets the same 75 by 37 size, flat style, WhiteSmoke colour and bold Tahoma font as btnArama, so the two buttons match. The new controls are declared as fields next to lstSearch and btnArama, created at the top of InitializeComponent, configured after the btnArama block, and added to Controls in the same place as the others.

For the filter itself, I keep SearchInfo's signature exactly as it is: public, no parameters. The form's constructor is used by the tariff editor form, the PTT tariff form and a test. Those callers probably also call SearchInfo, or rely on Form_Load calling it, so the method now reads the filter from the text box itself. The text box exists as soon as InitializeComponent has run, so every existing path still has a valid control to read. A freshly opened form has an empty box, so it still lists every row, exactly as before.

The code itself suggests two ways to apply the filter. One is to append a condition to the WHERE 1=1 string, with a parameter. The other is to keep the query and skip rows while reading. I go with skipping rows in the read loop. The column type of BirimId is not known from this form. If it is numeric, a parameter comparison against free text would fail on input like "abc". If it is text, trailing spaces or case could make a row the user can see fail to match.

Comparing dr["BirimId"].ToString() against the typed value means the filter matches exactly the text the user sees in the BirimId column. I trim both sides and compare with StringComparison.OrdinalIgnoreCase. The query still reads the whole table, which is what it already does today. A tariff table is probably small, so reading it in full costs nothing new. The "1=1" comment no longer tells the whole story, so I reword it to say the whole table is still read and the Birim Id filter is applied as rows arrive.

Inside the loop, the skip has to come before iCount is taken and before Items.Add. The comment there says iCount is the index the next Add takes, so Items[iCount] is the item just added. That stays true only if skipped rows never touch the list. With a `continue` placed before the `iCount = lstSearch.Items.Count` line, a skipped row neither adds an item nor moves iCount. The example in that comment still holds: with two rows already listed, iCount is 2.

Here is one example. Say the table holds three rows with BirimId values "1", "2" and "1". Under the present lines, clicking Ara with anything in mind always gives three items, because there is nowhere to type a filter. Under the new lines, typing "1" and clicking Ara gives two items, the first and third rows. Typing " 1 " gives the same two items, because of the trim. Clearing the box and clicking Ara gives three items again.

A row whose BirimId is NULL turns into an empty string through ToString. It never matches a non-empty filter and appears only when the box is empty. That is what I expect from a filter on a missing value.

Keyboard handling needs care, because KeyPreview is turned on in LoadInitials. Form_KeyDown sees every key first. It only acts on F2 and Escape, so Enter passes through to the focused control. I give the text box its own KeyDown handler in which Enter runs SearchInfo and sets SuppressKeyPress, so the text box does not beep. I deliberately do not reuse TextKeyDown for this. That method turns Enter into a simulated Tab, which would move focus instead of searching.

Escape in the text box still reaches Form_KeyDown through KeyPreview and closes the form, consistent with the rest of the window. F2 from the text box also still opens the editor and reloads the list afterwards. The reload now respects whatever filter is typed, because SearchInfo reads the box. That is the right behaviour after an edit.

Focus order matters for the existing row-picking flow. lstSearch has TabIndex 0, and btnArama also has 0 but is not a tab stop. I give the text box TabIndex 1 and make the clear button a non-tab stop like btnArama. That way the list still gets initial focus, and Enter on a selected row still goes to lstSearch_DoubleClick as before. lstSearch_DoubleClick, the CalledFrom2 == 1710 branch and the F2 branch are untouched, so UcretTarifesi.Idd, CalledFrom and Flg are set exactly as they are today.

The previously empty btnClearBirimId_Click now clears the box, reruns SearchInfo so the full list comes back, and puts focus back in the box for the next search. The new clear button is wired to it in the designer code. btnArama_Click keeps calling SearchInfo. Only its comment changes, because "the same unfiltered query" is no longer an accurate description of what it does. The header comment at the top of the file still describes the Ara button as merely rerunning the query, so I update it to mention the filter box, Enter in the box and the clear button. Form_Resize only resizes lstSearch, and the new controls sit above the list at fixed positions, so resizing needs no change.

A test should pin down three things: an empty box lists every row, a value lists only rows whose BirimId equals it once trimmed and compared without regard to case, and the clear handler empties the box and restores the full count. The test would also check that Enter in the box triggers a search, and that a selection after filtering still stores the chosen row's Idd, not the Idd of whatever row used to sit at that index.

@@ -1,7 +1,9 @@
 /*
- * Lists every row of the qnsy_UcretTarifesi table in a details-view ListView and lets the user
+ * Lists the rows of the qnsy_UcretTarifesi table in a details-view ListView and lets the user
  * pick one or open an editor. On load, column headers are added, the title is set and key preview
- * is enabled, then SearchInfo reads the rows and fills the list; the Ara button reruns that query.
+ * is enabled, then SearchInfo reads the rows and fills the list, keeping only rows whose BirimId
+ * matches the Birim Id box when that box is not empty. The Ara button, or Enter in the box, reruns
+ * the search, and Temizle empties the box and lists every row again.
  * Double-click or Enter on a row stores its first column in UcretTarifesi.Idd and, when
  * UcretTarifesi.CalledFrom2 is 1710, sets CalledFrom and Flg and closes the form. F2 sets the same
  * two values, opens frmUcretTarifesi modally and reloads the list afterwards, and Escape closes
@@ -22,6 +24,9 @@
 
         private ListView lstSearch;
         private Button btnArama;
+        private Label lblBirimId;
+        private TextBox txtBirimId;
+        private Button btnClearBirimId;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -36,6 +41,9 @@
         {
             this.lstSearch = new System.Windows.Forms.ListView();
             this.btnArama = new System.Windows.Forms.Button();
+            this.lblBirimId = new System.Windows.Forms.Label();
+            this.txtBirimId = new System.Windows.Forms.TextBox();
+            this.btnClearBirimId = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstSearch
@@ -66,6 +74,39 @@
             this.btnArama.UseVisualStyleBackColor = false;
             this.btnArama.Click += new System.EventHandler(this.btnArama_Click);
             // 
+            // lblBirimId
+            // 
+            this.lblBirimId.AutoSize = true;
+            this.lblBirimId.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.lblBirimId.Location = new System.Drawing.Point(22, 24);
+            this.lblBirimId.Name = "lblBirimId";
+            this.lblBirimId.Size = new System.Drawing.Size(53, 13);
+            this.lblBirimId.TabIndex = 0;
+            this.lblBirimId.Text = "Birim Id";
+            // 
+            // txtBirimId
+            // 
+            this.txtBirimId.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtBirimId.Location = new System.Drawing.Point(90, 21);
+            this.txtBirimId.Name = "txtBirimId";
+            this.txtBirimId.Size = new System.Drawing.Size(120, 20);
+            this.txtBirimId.TabIndex = 1;
+            this.txtBirimId.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBirimId_KeyDown);
+            // 
+            // btnClearBirimId
+            // 
+            this.btnClearBirimId.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.btnClearBirimId.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnClearBirimId.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.btnClearBirimId.Location = new System.Drawing.Point(216, 12);
+            this.btnClearBirimId.Name = "btnClearBirimId";
+            this.btnClearBirimId.Size = new System.Drawing.Size(75, 37);
+            this.btnClearBirimId.TabIndex = 0;
+            this.btnClearBirimId.TabStop = false;
+            this.btnClearBirimId.Text = "Temizle";
+            this.btnClearBirimId.UseVisualStyleBackColor = false;
+            this.btnClearBirimId.Click += new System.EventHandler(this.btnClearBirimId_Click);
+            // 
             // frmUcretTarifesiS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -73,6 +114,9 @@
             this.ClientSize = new System.Drawing.Size(744, 390);
             this.Controls.Add(this.lstSearch);
             this.Controls.Add(this.btnArama);
+            this.Controls.Add(this.lblBirimId);
+            this.Controls.Add(this.txtBirimId);
+            this.Controls.Add(this.btnClearBirimId);
             this.Name = "frmUcretTarifesiS";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Text = "frmUcretTarifesiS";
@@ -120,8 +164,10 @@
         {
             Cursor = Cursors.WaitCursor;
             string strSQL = "";
-            // The 1=1 condition matches every row, so the whole table is loaded each time.
+            // The 1=1 condition matches every row, so the whole table is still read each time;
+            // the Birim Id filter is applied to the rows as they are read.
             strSQL = "SELECT * FROM qnsy_UcretTarifesi WHERE 1=1";
+            string strBirimId = txtBirimId.Text.Trim();
             SqlDataReader dr = null;
             SqlCommand mc = new SqlCommand(strSQL, glblDbMsSQL.conDbFirm);
             dr = mc.ExecuteReader();
@@ -129,6 +175,11 @@
             lstSearch.Items.Clear();
             while (dr.Read())
             {
+                // With a Birim Id typed, rows whose BirimId text differs (ignoring case and
+                // surrounding spaces) are skipped before they touch the list; an empty box keeps
+                // every row.
+                if (strBirimId.Length > 0 && !string.Equals(dr["BirimId"].ToString().Trim(), strBirimId, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 // iCount is the index the next Add will take, so Items[iCount] is the item just
                 // added; with two rows already listed it is 2.
                 iCount = lstSearch.Items.Count;
@@ -237,12 +288,29 @@
 
         private void btnClearBirimId_Click(object sender, EventArgs e)
         {
-            
+            // Empties the filter, lists every row again and leaves the cursor in the box.
+            txtBirimId.Clear();
+            SearchInfo();
+            txtBirimId.Focus();
+        }
+
+        private void txtBirimId_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyValue)
+            {
+                // Enter in the filter box runs the search instead of moving focus, so a Birim Id
+                // can be typed and applied without the mouse.
+                case (int)Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    SearchInfo();
+                    break;
+            }
         }
 
         private void btnArama_Click(object sender, EventArgs e)
         {
-            // Runs the same unfiltered query again and rebuilds the list from scratch.
+            // Runs the query again with the current Birim Id filter and rebuilds the list from
+            // scratch.
             SearchInfo();
         }
     }
